The stage buttons for stage 2 and stage 3 each carry a full copy of the same logic, once for showing the lock or price and once more for the click. The only differences are a handful of numbers and names: the unlock level, the price, the saved keys and the scene. Each threshold appears twice, once in the comparison and once in the "Reach Level" text, so changing a stage's level or price means finding every copy by hand, and the copies can drift apart. Each stage's values should live in one place. The behaviour on screen and on click must stay exactly as it is.

SetStageCheck switches on m_eStageType. The STAGE2 and STAGE3 cases are line-for-line the same except for their literals. Each one reads the open flag with GetPrefs under "StageOpen2" or "StageOpen3". It compares the player level against 7 or 11, writes "Reach Level 7" or "Reach Level 11", and writes the price "2000" or "5000". For an opened stage it reads the saved count under "STAGELEVEL2AnimalCount" or "STAGELEVEL3AnimalCount". OnClick repeats the same pattern. Its two cases differ only in the STAGELEVEL value they store and in the scene name, which they pass to both Application.LoadLevel and GoogleAnalytics.

That is four copies of one idea, and the unlock level is spelled twice inside each SetStageCheck case. If someone changes 7 in the comparison but not in the "Reach Level 7" string, the lock label promises the wrong level. Nothing in the code would catch that. The STAGE3 case even has a comment saying it is the same rule as stage 2 with other numbers, which is the duplication describing itself.

I want one rule per stage that holds everything that actually varies. That means the stage number (which builds "StageOpen", "STAGELEVEL…AnimalCount" and "PlayStage…"), the unlock level, the price, and the StageInfoManager.STAGELEVEL value. A small private nested class, StageRule, carries those four values. A private GetStageRule method switches on m_eStageType and returns a rule for STAGE2 and STAGE3, and null for the others. Putting the lookup in a switch on the button's own enum keeps it close to the code that already reasons in those terms.

I prefer a switch that returns a rule over a method with four out parameters. The out-parameter version would force every call site to declare four locals and would make the rule harder to read as one unit. I also considered a serialized per-button field in the inspector, so each button could carry its own level and price. I rejected that because it would move the values into scene data that the scene-building code sets up field by field. A button built that way would silently get zeros. The rule belongs in code, next to the enum it depends on.

The key names must not change, because saved data depends on them. Concatenating "StageOpen" with 2 gives exactly "StageOpen2". "STAGELEVEL" + 3 + "AnimalCount" gives exactly "STAGELEVEL3AnimalCount", and "PlayStage" + 2 gives "PlayStage2". So what PlayerPrefs reads and what Unity loads stays character for character the same. The price goes through int.ToString, which for 2000 yields "2000" with no group separator. The lock text becomes "Reach Level " plus the unlock level, which for 7 yields "Reach Level 7".

To keep the change focused, I leave the switch structure in both methods in place. STAGE2 and STAGE3 become stacked case labels that share one body, and in SetStageCheck that body fetches the rule first. The STAGE3 bodies go away entirely. Because the shared body stays at the same indentation, the branching, the SetActive calls, the sprite names "no_001" and "lock_001", MakePixelPerfect and the fallback text "1" are untouched. Only the lines that held literals now read from the rule.

In OnClick the shared body looks up the rule only inside the branch that enters the stage. It stores m_eStageLevel into m_eStageLevelType, builds the scene name once, and passes that same string to LoadLevel and LogScreen. The order is preserved: level type first, then LoadLevel, then LoadStageAnimalInfo, then the analytics call, then return. The lock and purchase branches after it need no rule at all. They still compare the sprite name and still open OPENSTAGEPOPUP through MenuScene.

STAGE1 and STAGE4 stay exactly as they are. STAGE1 enters its stage with its own explicit lines in OnClick and has no case in SetStageCheck. STAGE4 does nothing in either method. GetStageRule returns null for both. That null is never dereferenced, because the stacked labels only ever run for STAGE2 and STAGE3. I update the comment above the SetStageCheck switch so it says STAGE1 and STAGE4 have no unlock rule rather than no case.

One example: take a level 6 player with "StageOpen2" saved as 0. Today the STAGE2 case sets "no_001", sees 6 < 7, shows the label, switches to "lock_001" and writes "Reach Level 7". With the rule, pRule.m_nUnlockLevel is 7, so the comparison is the same 6 < 7 and the text is "Reach Level " + 7, which is the same "Reach Level 7".

A second example: take a level 12 player with "StageOpen3" at 0. Today STAGE3 finds 12 is not below 11, keeps "no_001", activates the coin icon and writes "5000". Under the rule the comparison is 12 < 11, which is false. The same branch runs and m_nPrice.ToString() writes "5000". A level 8 player sees the 2000 price on stage 2 but "Reach Level 11" on stage 3, both before and after. I fold that into the comment above the open check, which now describes the rule in general terms.

For an opened stage, the count key is built once into a local string and used for both HasKey and GetInt. That removes the chance of the two calls disagreeing, which the current code also risks through repeated literals. With no saved count the label still shows "1".

The purchase popup probably holds its own copy of the titles and prices for STAGE2 and STAGE3, since it switches on m_eOpenClickStageType. That stays as it is. It is a separate class and lies outside this task. The tests that build the menu expect stage 2 to show "no_001", the text "2000" and an active coin icon for a player who may buy it. Those expectations keep holding, because the branch and its values are unchanged. A good added test would drive both stage 2 and stage 3 through the locked, purchasable and opened states and check the exact label text in each. It should also check that entering an opened stage 3 sets STAGELEVEL3, because that path now runs through the shared case.

I also extend the header comment at the top of the class to say that stages 2 and 3 share one code path and take their level, price, keys and scene from one rule per stage. A reader then knows where to look when adjusting a stage.

@@ -4,7 +4,8 @@
  * that sprite and shows a saved animal count. OnClick uses the sprite's state to choose an action:
  * enter the stage, do nothing when locked, or open the purchase popup. The clicked stage is
  * recorded in StageInfoManager so the popup can price it. The setup waits for PlayerManager,
- * checking every 0.1 s.
+ * checking every 0.1 s. Stages 2 and 3 share one code path; their unlock level, price, saved
+ * keys and scene name come from a single rule per stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,24 @@
 	public UISprite m_uspCoinIcon;
 	public UILabel m_StageText;
 	
+	// Unlock rule of a stage that has to be opened before play: the number used in its saved keys
+	// and scene name, the player level needed before it can be bought, its price and its level type.
+	private class StageRule
+	{
+		public int m_nStageNumber;
+		public int m_nUnlockLevel;
+		public int m_nPrice;
+		public StageInfoManager.STAGELEVEL m_eStageLevel;
+		
+		public StageRule(int nStageNumber, int nUnlockLevel, int nPrice, StageInfoManager.STAGELEVEL eStageLevel)
+		{
+			m_nStageNumber = nStageNumber;
+			m_nUnlockLevel = nUnlockLevel;
+			m_nPrice = nPrice;
+			m_eStageLevel = eStageLevel;
+		}
+	}
+	
 	void Start () 
 	{
 		SetStageCheck();
@@ -41,30 +60,33 @@
 		
 		int nPlayerLevel = PlayerManager.instance.m_nLevel;
 		
-		// STAGE1 and STAGE4 have no case, so their buttons keep their scene setup.
+		// STAGE1 and STAGE4 have no unlock rule, so their buttons keep their scene setup.
 		switch(m_eStageType)
 		{
 		case BUTTONTYPE.STAGE2:
-			int nOpenStage2 = PlayerManager.instance.GetPrefs("StageOpen2");
+		case BUTTONTYPE.STAGE3:
+			StageRule pRule = GetStageRule();
+			int nOpenStage = PlayerManager.instance.GetPrefs("StageOpen" + pRule.m_nStageNumber);
 			
-			// A saved value of 0 means the stage isn't open. Below level 7 the button shows the
-			// lock; at level 7 or above it shows "no_001" with the 2000 price. For example, a
-			// level 6 player sees "Reach Level 7".
-			if(0 == nOpenStage2)
+			// A saved value of 0 means the stage isn't open. Below the rule's unlock level the
+			// button shows the lock; at that level or above it shows "no_001" with the price.
+			// For example, a level 6 player sees "Reach Level 7" on stage 2, and a level 8 player
+			// sees the 2000 price on stage 2 but "Reach Level 11" on stage 3.
+			if(0 == nOpenStage)
 			{
 				m_uspStageStage.spriteName = "no_001";
 				
-				if(nPlayerLevel < 7)
+				if(nPlayerLevel < pRule.m_nUnlockLevel)
 				{
 					m_StageText.gameObject.SetActive(true);
 					m_uspStageStage.spriteName = "lock_001";
-					m_StageText.text = "Reach Level 7";
+					m_StageText.text = "Reach Level " + pRule.m_nUnlockLevel;
 				}
 				else
 				{
 					m_uspCoinIcon.gameObject.SetActive(true);
 					m_StageText.gameObject.SetActive(true);
-					m_StageText.text = "2000";
+					m_StageText.text = pRule.m_nPrice.ToString();
 				}
 				
 				// Resizes the sprite to the native size of whichever sprite was just chosen.
@@ -76,47 +98,10 @@
 				m_uspCoinIcon.gameObject.SetActive(false);
 				
 				// With no saved count the label shows 1.
-				if(PlayerPrefs.HasKey("STAGELEVEL2AnimalCount"))
-				{
-					m_StageText.text = PlayerPrefs.GetInt("STAGELEVEL2AnimalCount").ToString();
-				}
-				else
-				{
-					m_StageText.text = "1";
-				}
-			}
-			break;
-		case BUTTONTYPE.STAGE3:
-			int nOpenStage3 = PlayerManager.instance.GetPrefs("StageOpen3");
-			
-			if(0 == nOpenStage3)
-			{
-				m_uspStageStage.spriteName = "no_001";
-				
-				// Same rule as stage 2, with a threshold of 11 and a price of 5000.
-				if(nPlayerLevel < 11)
-				{
-					m_StageText.gameObject.SetActive(true);
-					m_uspStageStage.spriteName = "lock_001";
-					m_StageText.text = "Reach Level 11";
-				}
-				else
-				{
-					m_uspCoinIcon.gameObject.SetActive(true);
-					m_StageText.gameObject.SetActive(true);
-					m_StageText.text = "5000";
-				}
-				
-				m_uspStageStage.MakePixelPerfect();
-			}
-			else
-			{	
-				m_uspStageStage.gameObject.SetActive(false);
-				m_uspCoinIcon.gameObject.SetActive(false);
-				
-				if(PlayerPrefs.HasKey("STAGELEVEL3AnimalCount"))
-				{
-					m_StageText.text = PlayerPrefs.GetInt("STAGELEVEL3AnimalCount").ToString();
+				string strCountKey = "STAGELEVEL" + pRule.m_nStageNumber + "AnimalCount";
+				if(PlayerPrefs.HasKey(strCountKey))
+				{
+					m_StageText.text = PlayerPrefs.GetInt(strCountKey).ToString();
 				}
 				else
 				{
@@ -163,16 +148,19 @@
 			GoogleAnalytics.instance.LogScreen("PlayStage1");
 			break;
 		case BUTTONTYPE.STAGE2:
+		case BUTTONTYPE.STAGE3:
 			// SetStageCheck hides the sprite only for opened stages, so an inactive sprite means
 			// enter the stage; the return skips the sprite-name checks.
 			if(!m_uspStageStage.gameObject.active)
 			{
-				StageInfoManager.instance.m_eStageLevelType = StageInfoManager.STAGELEVEL.STAGELEVEL2;
-				
-				Application.LoadLevel("PlayStage2");
+				StageRule pRule = GetStageRule();
+				StageInfoManager.instance.m_eStageLevelType = pRule.m_eStageLevel;
+				
+				string strSceneName = "PlayStage" + pRule.m_nStageNumber;
+				Application.LoadLevel(strSceneName);
 				
 	        	StageInfoManager.instance.LoadStageAnimalInfo();
-				GoogleAnalytics.instance.LogScreen("PlayStage2");
+				GoogleAnalytics.instance.LogScreen(strSceneName);
 				return;
 			}
 			
@@ -191,34 +179,24 @@
 				}
 			}
 			break;
+		case BUTTONTYPE.STAGE4:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the unlock rule of this button's stage, or null for STAGE1 and STAGE4, which need none.
+	/// </summary>
+	private StageRule GetStageRule()
+	{
+		switch(m_eStageType)
+		{
+		case BUTTONTYPE.STAGE2:
+			return new StageRule(2, 7, 2000, StageInfoManager.STAGELEVEL.STAGELEVEL2);
 		case BUTTONTYPE.STAGE3:
-			if(!m_uspStageStage.gameObject.active)
-			{
-				StageInfoManager.instance.m_eStageLevelType = StageInfoManager.STAGELEVEL.STAGELEVEL3;
-				
-				Application.LoadLevel("PlayStage3");
-				
-	        	StageInfoManager.instance.LoadStageAnimalInfo();
-				GoogleAnalytics.instance.LogScreen("PlayStage3");
-				return;
-			}
-			
-			if("lock_001" == m_uspStageStage.spriteName)
-			{
-				Debug.Log("Lock");
-			}
-			else if("no_001" == m_uspStageStage.spriteName)
-			{
-				Debug.Log("NO");
-				if(null != MenuScene.instance)
-				{
-					MenuScene.instance.m_pPopupManager.SetPopupType(PopupManager.POPUPTYPE.OPENSTAGEPOPUP);
-				}
-			}
-			break;
-		case BUTTONTYPE.STAGE4:
-			break;
-		}
+			return new StageRule(3, 11, 5000, StageInfoManager.STAGELEVEL.STAGELEVEL3);
+		}
+		return null;
 	}
 	
 	/// <summary>
